The save data containers are hard to read where fields come in sets. The latitude and longitude limits, the building add-ons and measurements, the simulation metrics with their modifiers, starting values and bounds, the two temperature maps and the story clock are all flat runs that repeat the same modifier and type for every name. It is easy to miss a bound without its partner or a value that has drifted to another type. Make each set read as one unit with less repetition. Field names, types and order must stay as they are, so callers and existing saves are unaffected.

These containers hold only data, so their whole value to a reader is how clearly they show what belongs together. At present they show it poorly. Every field has its own full declaration, and the only thing that tells me two fields form a pair is the tail of the name. The worst run is the block of metric bounds in SimulationData: sixteen consecutive declarations from AvgTemperatureMin to MaintanceCostMax, each opening with the same two words, for what is really eight ranges.

The cause is purely the form of the declarations. Nothing ties OxygenMin to OxygenMax except adjacency, so someone adding a metric can add one bound and forget the other, and the gap looks like any other line in a long column. The same goes for type: the eight starting values are all float today, but each says so separately, so one of them could be changed alone without looking out of place.

The approach I settle on is to let fields that form one set share one declaration. Each range becomes a single line with its lower and upper bound side by side, which turns sixteen lines into eight. The header limits become two lines, the minimum corner and the maximum corner. The three add-ons share a line, and so do the four building measurements, the two temperature maps, and the story time with its tick. EnergyConsumption and MaintanceCosts each take their modifier onto their own line.

The starting values need slightly different handling. Eight long names on one line would be unreadable, so I state the type once and give each name its own indented line under it. That comes out one line longer than today, and I accept this because the order of the metrics stays visible and matches the order of the ranges below: temperature, oxygen, carbon dioxide, energy, water, diversity, social benefits, maintenance. A reader can check one column against the other. A stray semicolon in the middle of that list would not compile, so it cannot silently cut the set short.

The obvious alternative is a small range type with a minimum and a maximum, or a metric type holding the starting value as well. It would remove more repetition, but it changes the shape of a serializable struct. Code that reads or assigns OxygenMin would need rewriting, or I would have to put forwarding properties in front of the new members. Properties are not fields, and Unity's serializer does not write them, so anything that works from the fields would see a different layout. For data that ends up in players' save files, that is a poor trade for tidier declarations.

I also considered regrouping SimulationData by metric, so that each current value sits beside its starting value and bounds. That reads well, but it reorders fields. The conversion code probably names each field explicitly and would not care, yet I would have to check every path that encodes the struct before relying on it. Sharing a declaration needs no such check: in C#, a declaration with several names is exactly equivalent to separate declarations with the same modifiers and type, in the same textual order.

Order is therefore the constraint that decides which fields may be joined. I only combine neighbours. In the header the present sequence is LatitudeMin, LongitudeMin, LatitudeMax, LongitudeMax, so the natural lines are corners, not latitude and longitude ranges. Pairing LatitudeMin with LatitudeMax would look more like the metric bounds but would swap the second and third fields. The corner form also suits the loader, which passes LatitudeMin and LongitudeMin together.

Some neighbours should stay apart even though their types match. In StoryModeData, ScenarioId carries a summary about being -1 outside story mode. A documentation comment on a shared declaration covers every name in it, so folding ScenarioId in with CurrentTime and CurrentTick would claim something false about the clock. CurrentTickTime and CurrentEffectMultiplier are both float, but one is a time and the other a factor, so they do not form a set and keep separate declarations.

Putting the bounds next to each other also exposes an irregular name: MaintanceCostsMin sits beside MaintanceCostMax, with the plural in one and not in the other. It is tempting to fix that here, but the name is public and the conversion code probably uses it, so both names remain as they are spelled. The same applies to MaintanceCosts next to MaintanceCostModifier and to the unusual spelling of CarbondDioxideAbsorbtion in the starting value.

Take a concrete case. Under the present declarations, a SimulationData with OxygenMin set to 5 and OxygenMax set to 80 holds two independent floats, and reading them back gives 5 and 80. Under the shared declaration the same assignments compile unchanged and give 5 and 80 again. A bound that is never assigned is 0 in both forms, since neither has an initializer. For a building with only a roof upgrade, roofAddon is set while pvAddon and wallAddon stay null, before and after.

The header behaves the same way. Given 52.1 and 20.9 for the minimum corner and 52.3 and 21.1 for the maximum, the four fields hold those four numbers in both forms, and a serializer walking the fields meets LatitudeMin, LongitudeMin, LatitudeMax and LongitudeMax in that sequence either way. The loader's use of saveData.storyModeData.CurrentTime likewise still resolves to a public int field.

What a test should pin down is the layout, since that is the one thing this work could damage by accident. Reflection over the public instance fields of Header, BuildingElement, SimulationData and StoryModeData can compare names and types with a fixed list, including the eight starting values and all sixteen bounds. A save and load round trip with a distinct number in every bound would add useful cover, because swapped partners would then show up as wrong values. No calling code has to change alongside this.

@@ -28,10 +28,8 @@
 		public class Header {
 			public string MapName;
 			public int ScenarioId;
-			public float LatitudeMin;
-			public float LongitudeMin;
-			public float LatitudeMax;
-			public float LongitudeMax;
+			public float LatitudeMin, LongitudeMin;
+			public float LatitudeMax, LongitudeMax;
 			public string LastPlayed;
 		}
 		/// <summary>
@@ -77,14 +75,9 @@
 		/// </summary>
 		[System.Serializable]
 		public class BuildingElement {
-			public Addon pvAddon;
-			public Addon roofAddon;
-			public Addon wallAddon;
+			public Addon pvAddon, roofAddon, wallAddon;
 			public Mesh mesh;
-			public float WallSize;
-			public float Height;
-			public float RoofSize;
-			public float volume;
+			public float WallSize, Height, RoofSize, volume;
 			[System.Serializable]
 			public class Addon {
 				public ID id;
@@ -151,46 +144,36 @@
 			public float AverageTemperature;
 			public float OxygenProduction;
 			public float CarbondDioxideAbsorbtion;
-			public float EnergyConsumption;
-			public float EnergyConsumptionModifier;
+			public float EnergyConsumption, EnergyConsumptionModifier;
 			public float WaterInterception;
 			public float[] BiologicalDiversity;
 			public float BiologicalDiversityAverage;
 			public float[,] SocialBenefits;
 			public float SocialBenefitsAverage;
-			public float MaintanceCosts;
-			public float MaintanceCostModifier;
+			public float MaintanceCosts, MaintanceCostModifier;
 		
-			public float StartingAverageTemperature;
-			public float StartingOxygenProduction;
-			public float StartingCarbondDioxideAbsorbtion;
-			public float StartingEnergyConsumption;
-			public float StartingWaterInterception;
-			public float StartingBiologicalDiversityAverage;
-			public float StartingSocialBenefitsAverage;
-			public float StartingMaintanceCosts;
+			public float
+				StartingAverageTemperature,
+				StartingOxygenProduction,
+				StartingCarbondDioxideAbsorbtion,
+				StartingEnergyConsumption,
+				StartingWaterInterception,
+				StartingBiologicalDiversityAverage,
+				StartingSocialBenefitsAverage,
+				StartingMaintanceCosts;
 			
 		
-			public float AvgTemperatureMin;
-			public float AvgTemperatureMax;
-			public float OxygenMin;
-			public float OxygenMax;
-			public float CO2Min;
-			public float CO2Max;
-			public float EnergyConsumptionMin;
-			public float EnergyConsumptionMax;
-			public float WaterInterceptionMin;
-			public float WaterInterceptionMax;
-			public float BiologicalDiversityMin;
-			public float BiologicalDiversityMax;
-			public float SocialBenefitsMin;
-			public float SocialBenefitsMax;
-			public float MaintanceCostsMin;
-			public float MaintanceCostMax;
+			public float AvgTemperatureMin, AvgTemperatureMax;
+			public float OxygenMin, OxygenMax;
+			public float CO2Min, CO2Max;
+			public float EnergyConsumptionMin, EnergyConsumptionMax;
+			public float WaterInterceptionMin, WaterInterceptionMax;
+			public float BiologicalDiversityMin, BiologicalDiversityMax;
+			public float SocialBenefitsMin, SocialBenefitsMax;
+			public float MaintanceCostsMin, MaintanceCostMax;
 		
 
-			public Texture temperatureMap;
-			public Texture startingTemperatureMap;
+			public Texture temperatureMap, startingTemperatureMap;
 		}
 		[System.Serializable] 
         public struct StoryModeData { 
@@ -198,8 +181,7 @@
 			/// Set to -1 when the game is not in story mode.
 			/// </summary>
 			public int ScenarioId;
-			public int CurrentTime;
-			public int CurrentTick;
+			public int CurrentTime, CurrentTick;
 			public float CurrentTickTime;
 			public float CurrentEffectMultiplier;
 		}
